The header class checks whether a column index is in range in four places: setting a primary key, reading a field name, reading a field type and reading the primary-key flag. Each check is written out by hand, and they compare against three different lists even though those lists always grow together. Anyone reading or changing the class has to confirm that all four checks mean the same thing. The range rule should be stated once and shared by all four. Every result, including the fallback value for a bad index, must stay exactly as it is now.

The class keeps three parallel lists: `m_FieldNameArr`, `m_FieldTypeArr` and `m_FieldPKArr`. `AddField` is the only place in the class that grows them, and it appends one entry to each. So within this class all three always have the same count. Even so, the range checks use different lists. `SetFieldPK` and `GetFieldName` test `iCol < 0 || iCol >= m_FieldNameArr.Count`, `GetFieldType` tests the same against `m_FieldTypeArr.Count`, and `IsFieldPK` tests it against `m_FieldPKArr.Count`. A reader has to work out that these are equivalent, and a future edit could easily tighten or loosen one copy and not the others.

I want one private predicate that answers "is this column index inside the header". All four methods should call it. I'll base it on `m_FieldNameArr.Count`, because the name list is what defines a field: `AddField` checks duplicates by name, `GetFieldIndex` searches by name, and two of the four existing checks already use it. `GetFieldCount` also returns that same count, so the predicate and the public field count agree by construction.

I considered going further and folding the three lists into one list of small field records, which would remove the parallel-list problem entirely. The fields are protected, though, so subclasses may read them directly, and the types of protected members are something other code can rely on. That change is larger than the duplication warrants. Keeping the lists and centralising the bounds rule is the smaller and safer step. I also considered keeping each guard as an if-block with the new condition inside. For the three read-only getters the guard and the two returns fit in a single conditional expression, and that shows clearly that each one is "value if valid, fallback otherwise". `SetFieldPK` writes to the list, so there I keep the if-block and only swap the condition for the predicate.

The fallback values must not change. `GetFieldName` still returns an empty string, `GetFieldType` still returns `CPMDataSet_CellBase.FieldType.eNull`, `IsFieldPK` still returns false, and `SetFieldPK` still returns false without touching anything. `IsUpdateAsBlobFiled` goes through `GetFieldType`, so it picks up the shared check for free and keeps returning false for out-of-range columns, since `eNull` is not `eBuf`.

Take a header built with `AddField("ID", …)` and `AddField("NAME", …)`. Today `GetFieldName(2)` fails `2 >= 2` and returns an empty string. With the predicate, `2 < 2` is false, so it also returns an empty string. `GetFieldType(-1)` returns `eNull` under both versions because the index is negative. `SetFieldPK(1)` passes both versions of the check and sets the flag, after which `IsFieldPK(1)` gives true in both versions. `SetFieldPK(2)` returns false in both.

The one theoretical difference is when the lists fall out of step. `GetFieldType` and `IsFieldPK` used to guard on their own list. Now they guard on the name list. That can only matter if a subclass modifies the protected lists directly and leaves them with different lengths. Nothing in this class does that, and the callers in the data set and row classes only go through `AddField`, `SetFieldPK` and the getters. So this is probably not reachable, though subclasses of the header should still be checked for direct list manipulation. If such a subclass did exist, the old code would already have been inconsistent between `GetFieldName` and `GetFieldType`.

The predicate stays private. It is an internal detail, and making it public would add surface that callers don't need, since they already have `GetFieldCount`. I'll place it at the end of the class with a short summary comment in the same style as the other members. No other comment in the class mentions the bounds logic, so none becomes false.

Tests should pin down the boundaries for each of the four methods on a two-field header: index -1, index 0, the last valid index 1, and index 2. The expected results are the fallback values listed above for the out-of-range cases and the stored values otherwise. One more case should call `SetFieldPK` with an out-of-range index and then confirm that no flag changed on any valid column.

@@ -44,7 +44,7 @@
         /// </summary>
         public bool SetFieldPK(int iCol)
         {
-            if (iCol < 0 || iCol >= m_FieldNameArr.Count)
+            if (!IsValidCol(iCol))
             {
                 return false;
             }
@@ -67,29 +67,17 @@
 
         public string GetFieldName(int iCol)
         {
-            if (iCol < 0 || iCol >= m_FieldNameArr.Count)
-            {
-                return "";
-            }
-            return m_FieldNameArr[iCol];
+            return IsValidCol(iCol) ? m_FieldNameArr[iCol] : "";
         }
 
         public CPMDataSet_CellBase.FieldType GetFieldType(int iCol)
         {
-            if (iCol < 0 || iCol >= m_FieldTypeArr.Count)
-            {
-                return CPMDataSet_CellBase.FieldType.eNull;
-            }
-            return m_FieldTypeArr[iCol];
+            return IsValidCol(iCol) ? m_FieldTypeArr[iCol] : CPMDataSet_CellBase.FieldType.eNull;
         }
 
         public bool IsFieldPK(int iCol)
         {
-            if (iCol < 0 || iCol >= m_FieldPKArr.Count)
-            {
-                return false;
-            }
-            return m_FieldPKArr[iCol];
+            return IsValidCol(iCol) && m_FieldPKArr[iCol];
         }
 
         /// <summary>
@@ -99,5 +87,13 @@
         {
             return CPMDataSet_CellBase.FieldType.eBuf == GetFieldType(iCol);
         }
+
+        /// <summary>
+        /// 列索引是否在字段范围内
+        /// </summary>
+        private bool IsValidCol(int iCol)
+        {
+            return iCol >= 0 && iCol < m_FieldNameArr.Count;
+        }
     }
 }
